Template merging judges a stored Excel document only by how its extension is spelled. A perfectly good workbook stored with the extension .XLSX is refused as unsupported. A password-protected workbook, or an old .xls file renamed to .xlsx, is let through although it cannot be merged.

Accept the .xlsx extension in any letter case, and refuse documents whose content is plainly not an .xlsx file before the merge begins. The message should tell the user what is wrong and how to put it right, with the password-protected or old-format case told apart from other unusable content. Other extensions such as .xlsm stay refused.

The only format test on a template today is `document.FileExtension != ".xlsx"`. That is an exact comparison of a name, and it fails in both directions: it turns away usable workbooks because of letter case, and it says nothing about whether the bytes behind an accepted name are a workbook at all. `RetriveTemplateBytes` then adds only a null test before it returns the content for merging.

The first direction is easy to follow with a value. For a document whose `FileExtension` is `.XLSX`, the comparison is true, so the user gets an `ApplicationException` saying that the document must be in .xlsx format and that the selected one is in the format .XLSX. That reads as a contradiction, and the file itself is fine. With an ordinal comparison that ignores case, the same document passes this test and goes on to have its content looked at. A `.xlsm` document differs by more than case, so it still gets the existing message with `.xlsm` filled in.

The second direction matters more, because nothing explains it to the user. Excel stores a workbook encrypted with a password as a compound file, not as a zip package, yet the extension stays `.xlsx`. An old binary `.xls` file that somebody renames has the same container. Take content that starts with D0 CF 11 E0 A1 B1 1A E1 under the name `.xlsx`: the present lines find the extension right and the content not null, and return the bytes. Whatever opens them next probably fails with a technical error about a damaged package. Under the new lines the same content stops in `RetriveTemplateBytes` with a message that names the password and the old format as the two possible causes.

I look at the leading bytes instead of opening the package. An ordinary .xlsx file begins with the local header of its first zip entry, 50 4B 03 04, so four bytes separate it from the common mistakes. Opening the zip and reading its content types would prove more, but it would need a further library that this project may not reference, and it would repeat work that the merge probably does anyway. The limit of my choice is that another zip-based file, such as a renamed .docx, still passes this test. I accept that and say so in the comment, so that nobody takes the check for full validation.

Compound files get their own message because the remedy differs. Someone with a protected workbook has to remove the password, and advice about the format alone would send them in circles. From the signature alone I cannot tell an encrypted workbook from an old .xls, so the text offers both causes and both remedies. Everything else, for example a CSV file renamed to .xlsx, gets a general message asking the user to save the document again from Excel.

The content check belongs after the null test in `RetriveTemplateBytes`, so missing content keeps its current message. An empty array is not null and so is returned today; the prefix comparison checks the length first, so empty or very short content falls through to the general message without an index error. The extension test still comes first, which means a `.xls` document is reported by its extension exactly as now, and its bytes are never examined.

For callers the signatures stay as they are. `ReportDataConverter` is registered in the container as the implementation of `IReportDataConverter`, and that needs no change. The new failures are `System.ApplicationException` with text passed through `_`, the same type and route as the existing ones, so code that already presents those errors should present these too. The two new texts probably need translations in the localisation files, and that still has to be checked.

Three comments have to follow the behaviour. The one above the extension test states that only lowercase .xlsx is accepted and lists .XLSX among the rejected forms, which becomes false. The overview at the top mentions only the extension requirement, and the summary on `ToExcelUsingTemplate` describes only the column check, so both should mention the content check that now happens earlier.

Tests should pin `.xlsx` and `.XLSX` with content starting 50 4B 03 04 as accepted, and `.xlsm` as refused with its extension in the message. They should also cover a compound signature under `.xlsx` giving the password message, and both a text file and an empty array giving the general one. Null content should keep the message about being unable to find the document, which guards the order of the two checks.

@@ -2,7 +2,8 @@
  * Produces Excel bytes from report data, either as a fresh workbook or merged into a stored
  * template document. Both paths write the rows to the worksheet named by the
  * ExcelMergeDataWorksheetName setting. The template path first loads the template's content by
- * node id as the current user and requires an .xlsx extension. It then has the reporting validator
+ * node id as the current user, requires an .xlsx extension in any letter case, and checks that the
+ * content starts like an .xlsx file and not like another format. It then has the reporting validator
  * confirm that the template's columns exist in the report before merging.
  */
 using PrivaVia.Castle;
@@ -23,6 +24,13 @@
     {
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
         private static string SheetName => CPortDBAppSettings.ExcelMergeDataWorksheetName;
+
+        // An .xlsx file is a zip package, so it starts with the local header of its first zip entry.
+        private static readonly byte[] ZipPackageSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        // Compound files hold old binary .xls workbooks, and also .xlsx workbooks encrypted with a password.
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         private readonly ICurrentUserService currentUserService = ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>();
         private readonly IExcelExporter excelExporter;
 
@@ -34,6 +42,8 @@
         public byte[] ToExcel(ReportDataDTO data) => excelExporter.ToByteArray(data.DataRows, SheetName);
 
         /// <summary>
+        /// The template's format is checked while it is loaded, so an unusable document throws before
+        /// its columns are looked at.
         /// The column check runs before export, so a template whose sheet columns are missing from
         /// the report throws before any workbook is produced.
         /// </summary>
@@ -54,7 +64,38 @@
             if (document == null)
                 throw new System.ApplicationException(_("Unable to find Excel document for merging"));
 
+            EnsureContentIsZipPackage(document);
+
             return document;
+        }
+
+        /// <summary>
+        /// Tells an .xlsx file from other formats by its leading bytes. This does not prove that the
+        /// package holds a workbook: another zip-based file renamed to .xlsx passes.
+        /// </summary>
+        private static void EnsureContentIsZipPackage(byte[] content)
+        {
+            if (StartsWith(content, ZipPackageSignature))
+                return;
+
+            if (StartsWith(content, CompoundFileSignature))
+                throw new System.ApplicationException(_("The Excel document is password-protected or in the old .xls format and cannot be used for merging.\nRemove the password or save the document in .xlsx format."));
+
+            throw new System.ApplicationException(_("The content of the Excel document is not in .xlsx format and cannot be used for merging.\nOpen the document in Excel and save it in .xlsx format."));
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private byte[] GetLatestTemplateDocumentContentFromNodeId(long nodeId)
@@ -62,10 +103,9 @@
             var document = DocHandler.GetDocumentLogged(out var content, out var _,
                 nodeId, -1, true, currentUserService.Context.CurrentUserInfo, false);
 
-            // The comparison is exact and case-sensitive, so only the lowercase .xlsx extension is
-            // accepted. Extensions such as .xlsm or .XLSX are rejected, and the message names the
-            // format that was found.
-            if (document.FileExtension != ".xlsx")
+            // The comparison ignores case, so .XLSX is accepted as well as .xlsx. Other extensions
+            // such as .xlsm are rejected, and the message names the format that was found.
+            if (!string.Equals(document.FileExtension, ".xlsx", System.StringComparison.OrdinalIgnoreCase))
                 throw new System.ApplicationException(_("The Excel document must be in .xlsx format.\nThe selected document is in the format {0} which is not supported for merging.",
                                                           document.FileExtension));
 
